When allied reinforcements join the tutorial battle, the camera always settles on the first ship in the fleet. The tutorial script should be able to pick which arriving ship is shown, so a step can introduce a particular vessel. Existing calls must keep focusing on the first ship.

SpwanAllyFleet takes only a MonsterFormationConfig and decides the camera target by itself, in two spots. While the ships are being built it focuses on the one where i == 0, and once all of them are collected it sets FocusTarget again from playerUnits[0]. Both spots are tied to the first entry, so the only way to show another ship is to reorder MonsterList, which mixes a presentation choice into fleet data and probably alters the placement that SetTeamPosition gives the ships.

I want the choice to belong to the caller, as an optional focusIndex that defaults to 0. The tutorial mediator passes a single config today, and that call still compiles and means the same thing. Letting the caller set FocusTarget afterwards is the other route, but then the camera is first sent to the wrong ship, and the caller has to find the built unit on its own. I prefer a position over a monster id because the same id could appear twice in one fleet, while the ships are built in list order and a position is always unambiguous.

Take a config with three monsters. Now the camera ends on the first ship whatever the script wants to show. With the new parameter, omitting it or passing 0 gives that same ship, and passing 2 gives the third one, both inside the loop and after it. Both spots have to follow the same index, otherwise the later assignment would simply override the earlier one. An index that does not fit the fleet, such as 5 or -1 here, falls back to 0, so a mistyped tutorial step shows the lead ship instead of breaking the scene. An empty MonsterList also resolves to 0, so reading playerUnits[0] fails just as it does at present.

A test should pin down the default, a middle and a last index, and one value on each side of the valid range, checking FocusTarget after the call. It should also confirm that the number and order of spawned ships do not depend on the index.

@@ -107,8 +107,16 @@
             playerUnits.Clear();
         }
 
-        public void SpwanAllyFleet(MonsterFormationConfig config)
+        // focusIndex is the position in config.MonsterList of the ship the camera focuses on; by
+        // default that is the first one.
+        public void SpwanAllyFleet(MonsterFormationConfig config, int focusIndex = 0)
         {
+            // An index outside the fleet falls back to the first ship.
+            if (focusIndex < 0 || focusIndex >= config.MonsterList.Count)
+            {
+                focusIndex = 0;
+            }
+
             // Each monster id in the config becomes a MonsterProfile wrapped around a warship_info
             // that sets only warshipTid.
             List<WarShipProfile> list = new List<WarShipProfile>();
@@ -126,7 +134,7 @@
                 // Unlike the player fleet, these ships are not started or added to a formation
                 // here; they join team 0 with locked HP at full health.
                 ShipController ship = ShipBuilder.Build(list[i], this);
-                if (i == 0)
+                if (i == focusIndex)
                 {
                     CameraController.Instance.FocusTarget = ship.UnitTransform;
                 }
@@ -138,7 +146,7 @@
                 playerUnits.Add(ship);
             }
 
-            CameraController.Instance.FocusTarget = playerUnits[0].UnitTransform;
+            CameraController.Instance.FocusTarget = playerUnits[focusIndex].UnitTransform;
             SetTeamPosition(playerUnits, 0, true);
             playerUnits.Clear();
 
